GetSaveErrorFileList returns one entry for every line in the save record, so a document that was recorded several times under the same Wsid00 appears several times, stale copies included. Callers that want to offer recovery need a way to ask for only the most recent entry of each document. Entries with an empty Wsid00 must all stay listed, and the existing parameterless call must keep returning everything.

The reading loop fills an entity from the split fields and adds it to SaveErrorFileList unconditionally. Nothing compares the new entity with those already collected, so two lines with the same Wsid00 produce two results. For someone choosing which local file to recover, the older one is mostly noise, and picking it by mistake brings back outdated content. The method takes no argument, so a caller has no way to say that only the current state of each document matters.

I want this as an explicit choice and not as new default behaviour. MedicalRecordTransfer and the existing tests call the method without arguments, and some code may rely on seeing every line, for instance to find all local files that belong to a document. So the parameterless method stays and passes false to an overload that takes a latestOnly flag and holds the existing body. Collapsing duplicates at write time would also shorten the list, but it would discard entries from the stored file, which is a far heavier step than leaving them out of one result.

Inside the loop, when the flag is set, I drop any collected entity with the same Wsid00 just before adding the new one. Take three lines: a.xml;12;7;3;d1;t1, then b.xml;12;8;3;d1;t1, then c.xml;12;7;3;d2;t2. Today the result is a.xml, b.xml, c.xml. With the flag false it is still those three. With it true, reading the third line removes a.xml and the result is b.xml, c.xml. A document therefore takes the position of its last line, so the list remains in file order. This relies on later lines being newer, which holds as long as new entries are appended at the end; I take that as the rule here instead of parsing Czrq00 and Czsj00, whose formats are only plain text to this loop.

The empty Wsid00 needs care. Two lines such as x.xml;12;;3;d1;t1 and y.xml;12;;3;d1;t2 share an empty value, but that says nothing about their being the same document. Collapsing them could hide a file that still needs recovery, so the comparison only runs when Wsid00 has a length above zero, and both lines survive. The match itself is an ordinary case-sensitive string comparison. RemoveAll scans the collected list once per line, which is quadratic in theory, but a record of pending saves is probably short enough that a dictionary would only add bookkeeping to preserve the order.

Tests should pin down that the three-line example gives three entries without an argument and exactly b.xml then c.xml with the flag true. A second case should hold two lines with an empty Wsid00 and expect both back. A malformed line should still throw with either value, since the fields are indexed before the new check is reached.

@@ -35,6 +35,20 @@
         /// </summary>
         public List<SaveErrorFileInfoEntity> GetSaveErrorFileList()
         {
+            return GetSaveErrorFileList(false);
+        }
+
+        /// <summary>
+        /// Reads the file under the same rules as the overload without arguments, including the
+        /// null and empty results, and can leave out entries that a later line supersedes.
+        /// </summary>
+        /// <param name="latestOnly">
+        /// When true, only the last line of each Wsid00 is returned, at the position of that line.
+        /// Lines are appended, so the last one is the newest. Lines with an empty Wsid00 cannot be
+        /// matched to a document and are all returned. When false, every line is returned.
+        /// </param>
+        public List<SaveErrorFileInfoEntity> GetSaveErrorFileList(bool latestOnly)
+        {
             try
             {
                 List<SaveErrorFileInfoEntity> SaveErrorFileList = new List<SaveErrorFileInfoEntity>();
@@ -57,6 +71,15 @@
                         entity.Ysbh00 = saveFileInfoStr[3];
                         entity.Czrq00 = saveFileInfoStr[4];
                         entity.Czsj00 = saveFileInfoStr[5];
+                        // An empty Wsid00 does not identify a document, so such entries never
+                        // replace each other.
+                        if (latestOnly && entity.Wsid00.Length > 0)
+                        {
+                            SaveErrorFileList.RemoveAll(delegate(SaveErrorFileInfoEntity earlier)
+                            {
+                                return earlier.Wsid00 == entity.Wsid00;
+                            });
+                        }
                         SaveErrorFileList.Add(entity);
                     }
                 }
